Setting up the RGB panel makes the robot light change on its own, and dragging a battle slider can do its work twice. When the robot reports its current light colour, the panel answers by sending back stale and half-updated colours. Until a player's colours are loaded again after opening, each battle robot slider change also sends the same colour twice. Showing a colour in the sliders should never send anything to the robot, and each change the user makes to a slider should send exactly one colour. Dragging, previews and the stored player colours should otherwise behave as they do now.

The panel uses its sliders in two directions. A user drags one and the new colour goes to the robot, or the panel itself assigns slider values to show a colour it already holds. Unity raises onValueChanged in both cases, so the handlers cannot tell a display update from a user's wish. The two places where the panel fills sliders deal with this differently, and both get it wrong.

The first is the callback for AIRobot_GetLightColor. It calls SetSinglePreViewColor before it touches any slider, and that method reads the three sliders and sends the result to the robot. So the first thing the panel does on learning the robot's colour is send whatever the sliders showed before. It then assigns the three values one at a time, and with the single-colour handlers attached, each assignment that really changes a value sends another mix of new and old channels.

An example makes this concrete. Suppose the single sliders stand at 0, 0 and 0, run from 0 to 255 without whole-number rounding, and the robot reports a colour of 0.5, 1, 0. Today black goes out first. Then R becomes 127.5 and (0.5, 0, 0) goes out, then G becomes 255 and (0.5, 1, 0) goes out. B stays at 0 and raises nothing. That is three sends to reproduce a colour the robot already has, with a visible flicker likely on the way.

The second place is SetBattleRGB. It strips every listener from the six battle sliders, assigns the values, and then attaches the handlers again. That does keep the load quiet, but it makes the method a second owner of the wiring. InitUI calls SetBattleRGB(1) and afterwards attaches the same battle robot handlers itself, so each of those sliders ends up with its handler registered twice.

The effect shows on a plain drag. If R moves from 100 to 101 with G and B at 0, OnRobot runs twice, and each run sends (0.396, 0, 0), stores it in the same slot and repaints the same swatches. The next call to SetBattleRGB clears both registrations and puts back one, so the doubling vanishes after the colours are loaded again. A fault that depends on whether something was reloaded is easy to overlook, which is a good reason to remove its cause instead of merely dropping one of the two registrations.

I want one rule for both places: handlers are attached once, in InitUI, and the panel marks the moments when it is filling sliders itself. A private boolean, isLoadingSliders, carries that mark. SetSinglePreViewColor, OnRobot and OnPlayer return at once while it is set. Those three are where the sending and storing happen, so the public per-channel handlers can stay as they are, which matters because scene objects may be bound to them by name.

The smallest alternative would be to delete the registrations in InitUI and let SetBattleRGB keep owning them. That cures the double send but leaves a method whose job is to show colours also rebuilding event wiring, and it does nothing for the light-colour callback. Copying the strip-and-reattach trick into that callback would spread the fragile part further. RemoveAllListeners also discards any runtime listener another script has put on the same slider, and the flag avoids that side effect.

Newer Unity versions also offer a way to set a slider value without notifying. It would suit this well, but I cannot tell from this code which engine version the project is built on, and a flag works on all of them. The flag also covers handlers bound in the inspector, which RemoveAllListeners never touches.

The filling itself goes into one helper, LoadSliderColor, which takes the common part of the node names, such as SingleNode or BattleRobotNode, and assigns the three channels from a colour. It sets the flag before the first assignment and clears it in a finally block. Without that, an exception from a missing node or from somebody else's listener would leave the flag set, and the panel would then ignore every drag. Its counterpart ReadSliderColor does the division by 255 that currently stands in three methods, so reading and loading use the same scale side by side.

With the flag in place, the callback has to paint the single swatch itself, because the handlers no longer do it as a by-product. I paint it from ReadSliderColor and not from the reported colour directly. The three-argument Color constructor gives an alpha of 1, which is what the swatch gets today, whereas a reported colour might carry an alpha of 0 and turn the swatch invisible. It also means any clamping or rounding done by the sliders shows in the swatch, as it does now. For the example above the result is sliders at 127.5, 255 and 0, a matching swatch and no sends.

The callback may arrive at an awkward time. If PullValue answers immediately, the single handlers are not attached yet, so today the swatch keeps the stale colour painted by that first call while the sliders move on. Loading first and painting second gives the right picture whether the answer comes at once or later. The flag is only set for the duration of three assignments in one call, so a user's drag cannot fall inside it as long as the callback runs on the main thread, as it must already do to touch the UI.

For the battle sliders, SetBattleRGB becomes two LoadSliderColor calls followed by the same swatch and caption work as before. The global arrays still are not rewritten while a slot is being loaded, because OnRobot and OnPlayer leave before they reach their update calls. That matters: with R assigned and G and B still belonging to the previous player, an unguarded OnRobot would store a mixed colour in the current slot. The drag from 100 to 101 now reaches OnRobot once and sends once, whether or not anything has been reloaded.

What a caller can notice is limited to traffic to the robot: no colours go out when the light colour is pulled, and battle robot drags no longer send in pairs. If anything on the hardware side relied on the panel echoing the colour back, it would miss that, but echoing stale values first can hardly be intended. The comment on SetBattleRGB describes the strip-and-reattach scheme, so it has to be rewritten, and a short remark in InitUI should say that the wiring lives there alone.

A test with a fake controller that records SendRobotColor calls would pin this down. Delivering a light colour should record nothing and leave sliders and swatch matching it. Changing one battle robot slider straight after setup should record exactly one colour, and the same again after switching player. Switching player should record nothing and leave both colour arrays unchanged. I would also change a player slider and check that its slot is updated with nothing sent, since OnPlayer gains the same early return.

@@ -40,6 +40,12 @@
         /// </summary>
         Transform contentTran;
 
+        /// <summary>
+        /// True while LoadSliderColor assigns slider values. Those assignments raise onValueChanged
+        /// just like a drag does, so the colour handlers return early while this is set.
+        /// </summary>
+        private bool isLoadingSliders;
+
         void Awake()
         {
             // The controller must exist before InitUI, which immediately pulls a value through it.
@@ -66,10 +72,9 @@
             mController.PullValue(BRIRERELKeys.AIRobot_GetLightColor, (BaseEventMachine.OnEvent)((args) =>
             {
                 Color newColor = (Color)args[0];
-                SetSinglePreViewColor();
-                contentTran.Find("SingleNodeR/Slider").GetComponent<Slider>().value = newColor.r * 255;
-                contentTran.Find("SingleNodeG/Slider").GetComponent<Slider>().value = newColor.g * 255;
-                contentTran.Find("SingleNodeB/Slider").GetComponent<Slider>().value = newColor.b * 255;
+                // The robot already has this colour, so only the panel is updated.
+                LoadSliderColor("SingleNode", newColor);
+                SetImageObjectCOlor(contentTran.Find("SingleColorNode/Color"), ReadSliderColor("SingleNode"));
             }));
 
 
@@ -92,6 +97,8 @@
 
             contentTran.Find("PlayerNumNode/Slider").GetComponent<Slider>().onValueChanged.AddListener(SetCurrentPlayerNum);
 
+            // The only place the battle handlers are attached; SetBattleRGB(1) above just loads
+            // values, so each slider change runs its handler once.
             contentTran.Find("BattleRobotNodeR/Slider").GetComponent<Slider>().onValueChanged.AddListener(OnBattleRobotColorRNodeValueChanged);
             contentTran.Find("BattleRobotNodeG/Slider").GetComponent<Slider>().onValueChanged.AddListener(OnBattleRobotColorGNodeValueChanged);
             contentTran.Find("BattleRobotNodeB/Slider").GetComponent<Slider>().onValueChanged.AddListener(OnBattleRobotColorBNodeValueChanged);
@@ -141,11 +148,12 @@
         /// </summary>
         private void SetSinglePreViewColor()
         {
-            float r = contentTran.Find("SingleNodeR/Slider").GetComponent<Slider>().value;
-            float g = contentTran.Find("SingleNodeG/Slider").GetComponent<Slider>().value;
-            float b = contentTran.Find("SingleNodeB/Slider").GetComponent<Slider>().value;
-
-            Color color = new Color(r / 255.0f, g / 255.0f, b / 255.0f);
+            if (isLoadingSliders)
+            {
+                return;
+            }
+
+            Color color = ReadSliderColor("SingleNode");
 
             mController.SendRobotColor(color);
             Transform updateTran = contentTran.Find("SingleColorNode/Color");
@@ -153,6 +161,44 @@
         }
 
         /// <summary>
+        /// Finds one channel slider, e.g. "BattleRobotNode" and "G" give BattleRobotNodeG/Slider.
+        /// </summary>
+        private Slider GetChannelSlider(string nodePrefix, string channel)
+        {
+            return contentTran.Find(nodePrefix + channel + "/Slider").GetComponent<Slider>();
+        }
+
+        /// <summary>
+        /// Turns the three 0–255 sliders of a node group into an opaque Color.
+        /// </summary>
+        private Color ReadSliderColor(string nodePrefix)
+        {
+            float r = GetChannelSlider(nodePrefix, "R").value;
+            float g = GetChannelSlider(nodePrefix, "G").value;
+            float b = GetChannelSlider(nodePrefix, "B").value;
+            return new Color(r / 255.0f, g / 255.0f, b / 255.0f);
+        }
+
+        /// <summary>
+        /// Shows a colour in the three sliders of a node group without running the colour handlers,
+        /// so nothing is stored or sent to the robot.
+        /// </summary>
+        private void LoadSliderColor(string nodePrefix, Color color)
+        {
+            isLoadingSliders = true;
+            try
+            {
+                GetChannelSlider(nodePrefix, "R").value = color.r * 255;
+                GetChannelSlider(nodePrefix, "G").value = color.g * 255;
+                GetChannelSlider(nodePrefix, "B").value = color.b * 255;
+            }
+            finally
+            {
+                isLoadingSliders = false;
+            }
+        }
+
+        /// <summary>
         /// Refreshes swatch number playerNum (1-based) in both the robot and player panels from
         /// slot playerNum - 1 of the global arrays.
         /// </summary>
@@ -166,27 +212,14 @@
         }
 
         /// <summary>
-        /// Loads slot playerNum - 1 into the six battle sliders. Listeners are removed first
-        /// because assigning a slider value raises onValueChanged, which would otherwise run
-        /// OnRobot and OnPlayer, rewrite the global arrays mid-load and send a robot colour. They
-        /// are re-added once all values are set.
+        /// Loads slot playerNum - 1 into the six battle sliders. LoadSliderColor keeps OnRobot and
+        /// OnPlayer from acting on the assignments, so the global arrays are not rewritten mid-load
+        /// and no robot colour is sent.
         /// </summary>
         private void SetBattleRGB(int playerNum)
         {
-            contentTran.Find("BattleRobotNodeR/Slider").GetComponent<Slider>().onValueChanged.RemoveAllListeners();
-            contentTran.Find("BattleRobotNodeG/Slider").GetComponent<Slider>().onValueChanged.RemoveAllListeners();
-            contentTran.Find("BattleRobotNodeB/Slider").GetComponent<Slider>().onValueChanged.RemoveAllListeners();
-            contentTran.Find("BattlePlayerNodeR/Slider").GetComponent<Slider>().onValueChanged.RemoveAllListeners();
-            contentTran.Find("BattlePlayerNodeG/Slider").GetComponent<Slider>().onValueChanged.RemoveAllListeners();
-            contentTran.Find("BattlePlayerNodeB/Slider").GetComponent<Slider>().onValueChanged.RemoveAllListeners();
-
-            contentTran.Find("BattleRobotNodeR/Slider").GetComponent<Slider>().value = GlobeValue.CommonRobotColors[playerNum - 1].r * 255;
-            contentTran.Find("BattleRobotNodeG/Slider").GetComponent<Slider>().value = GlobeValue.CommonRobotColors[playerNum - 1].g * 255;
-            contentTran.Find("BattleRobotNodeB/Slider").GetComponent<Slider>().value = GlobeValue.CommonRobotColors[playerNum - 1].b * 255;
-
-            contentTran.Find("BattlePlayerNodeR/Slider").GetComponent<Slider>().value = GlobeValue.CommonPlayerUIColors[playerNum - 1].r * 255;
-            contentTran.Find("BattlePlayerNodeG/Slider").GetComponent<Slider>().value = GlobeValue.CommonPlayerUIColors[playerNum - 1].g * 255;
-            contentTran.Find("BattlePlayerNodeB/Slider").GetComponent<Slider>().value = GlobeValue.CommonPlayerUIColors[playerNum - 1].b * 255;
+            LoadSliderColor("BattleRobotNode", GlobeValue.CommonRobotColors[playerNum - 1]);
+            LoadSliderColor("BattlePlayerNode", GlobeValue.CommonPlayerUIColors[playerNum - 1]);
 
 
             Transform updateRobotTran = contentTran.Find("BattleColorNode/Color");
@@ -197,15 +230,6 @@
             // The swatch captions show CurrentPlayerNum rather than the playerNum argument.
             contentTran.Find("BattleColorNode/Color/Text").GetComponent<Text>().text = CurrentPlayerNum.ToString();
             contentTran.Find("BattlePlayerColorNode/Color/Text").GetComponent<Text>().text = CurrentPlayerNum.ToString();
-
-
-            contentTran.Find("BattleRobotNodeR/Slider").GetComponent<Slider>().onValueChanged.AddListener(OnBattleRobotColorRNodeValueChanged);
-            contentTran.Find("BattleRobotNodeG/Slider").GetComponent<Slider>().onValueChanged.AddListener(OnBattleRobotColorGNodeValueChanged);
-            contentTran.Find("BattleRobotNodeB/Slider").GetComponent<Slider>().onValueChanged.AddListener(OnBattleRobotColorBNodeValueChanged);
-
-            contentTran.Find("BattlePlayerNodeR/Slider").GetComponent<Slider>().onValueChanged.AddListener(OnBattlePlayerColorRNodeValueChanged);
-            contentTran.Find("BattlePlayerNodeG/Slider").GetComponent<Slider>().onValueChanged.AddListener(OnBattlePlayerColorGNodeValueChanged);
-            contentTran.Find("BattlePlayerNodeB/Slider").GetComponent<Slider>().onValueChanged.AddListener(OnBattlePlayerColorBNodeValueChanged);
         }
 
 
@@ -262,11 +286,12 @@
         /// </summary>
         private void OnRobot()
         {
-            float r = contentTran.Find("BattleRobotNodeR/Slider").GetComponent<Slider>().value;
-            float g = contentTran.Find("BattleRobotNodeG/Slider").GetComponent<Slider>().value;
-            float b = contentTran.Find("BattleRobotNodeB/Slider").GetComponent<Slider>().value;
-
-            Color color = new Color(r / 255.0f, g / 255.0f, b / 255.0f);
+            if (isLoadingSliders)
+            {
+                return;
+            }
+
+            Color color = ReadSliderColor("BattleRobotNode");
 
             UpdateGlobeRobotColor(CurrentPlayerNum - 1, color);
             SetBattlePreviewRobotAndPlayerColor(CurrentPlayerNum);
@@ -306,10 +331,12 @@
         /// </summary>
         private void OnPlayer()
         {
-            float r = contentTran.Find("BattlePlayerNodeR/Slider").GetComponent<Slider>().value;
-            float g = contentTran.Find("BattlePlayerNodeG/Slider").GetComponent<Slider>().value;
-            float b = contentTran.Find("BattlePlayerNodeB/Slider").GetComponent<Slider>().value;
-            Color color = new Color(r / 255.0f, g / 255.0f, b / 255.0f);
+            if (isLoadingSliders)
+            {
+                return;
+            }
+
+            Color color = ReadSliderColor("BattlePlayerNode");
             UpdateGlobePlayerColor(CurrentPlayerNum - 1, color);
             SetBattlePreviewRobotAndPlayerColor(CurrentPlayerNum);
 
